The check-in tests only ever look up B100, the first row of the boards file, so a lookup that only finds the first row, or mixes up columns between rows, would still pass. Every board in the fixture's file should be checked.

The fixture writes three boards to its file: B100, 006050202 and 006050200. `CheckInTakesTheProgramOfTheSprayedSideThenAsksForTheScan` checks check-in only for B100. With `iSprayDir` set to 1, it asserts that `MesFileNam_dll()` gives PROG-B and that `sProjNam_T`, `sRCARD` and `sMITEMNAME` hold PROG-T, RC-1 and ITEM-1. The other two rows are reached only through frmMes's button test, and of the check-in values that test asserts nothing but `sRCARD`. So nothing pins down that check-in for a later row takes the program and names from that same row. A lookup that always returns the first data row, or that mixes fields between rows, would pass the B100 test, and the button test would only catch it if the RCARD came out wrong.

I want a theory with one case per remaining board. Each case runs a single check-in step and checks the same four values the B100 fact checks. I am not widening the existing fact into a theory. It also drives the scan handshake step by step, and that part has nothing to do with which row is read. Repeating it per board would only make the tests longer. The new cases stop after the first step, once `iVALVARIXMesCase` has moved to 2.

Each case sets `iSprayDir` to 1 again. The test class constructor builds a fresh `LANRINIAMesPara`, so that flag starts out unset. Leaving `iVALVARIXMesCase` at 2 is harmless. Every test here sets it before calling `VALVARIXMes`, and the existing tests already end at -1 or 0 without resetting it. The expected values come straight from the boards rows. REVERSESIDE is the program and FRONTSIDE goes to `sProjNam_T`, the same way B100's PROG-B and PROG-T are split.

For board 006050202, the current tests only show its RCARD, RC-2. The new case also expects the program B2, `sProjNam_T` T2 and the item ITEM-2. For board 006050200 it expects B3, T3, RC-3 and ITEM-3. Today nothing checks any of those values.

@@ -104,6 +104,25 @@
             Assert.Equal(0, bg.iVALVARIXMesCase);
         }
 
+        [Theory]
+        [InlineData("006050202", "B2", "T2", "RC-2", "ITEM-2")]
+        [InlineData("006050200", "B3", "T3", "RC-3", "ITEM-3")]
+        public void CheckInTakesTheValuesOfTheBoardsOwnRow(string board, string program, string otherSide, string rcard, string item)
+        {
+            // Every row of the boards file is found by its SPRAYCODE, not only B100's. With
+            // iSprayDir 1 the program taken is the row's REVERSESIDE, and its FRONTSIDE is kept
+            // in sProjNam_T.
+            FrmCarryPara.VALVARIXMes.iSprayDir = 1;
+            bg.RecCodeMsg_dll(new[] { board, "" });
+            bg.iVALVARIXMesCase = 1;
+            bg.VALVARIXMes();
+            Assert.Equal(2, bg.iVALVARIXMesCase);
+            Assert.Equal(program, bg.MesFileNam_dll());
+            Assert.Equal(otherSide, FrmCarryPara.VALVARIXMes.sProjNam_T);
+            Assert.Equal(rcard, FrmCarryPara.VALVARIXMes.sRCARD);
+            Assert.Equal(item, FrmCarryPara.VALVARIXMes.sMITEMNAME);
+        }
+
         [Fact]
         public void AnUnreachableServerRaises2156()
         {
